The menu screens place every button row by hand with its own hard-coded y value. The main menu's five buttons, the options screen's two social buttons and the no-coins dialog's two buttons are all evenly spaced, but nothing expresses that. Adding, removing or reordering a row means recomputing every position below it, and it is easy to break the spacing. I want a way to build a column of labelled buttons from a starting row and a spacing, and those screens should use it. Every existing button must keep exactly its current name, message, label, target and position.

Today `Button` takes an explicit x and y for each button. `MainMenu` calls it five times for the menu at y 100, 30, -40, -110 and -180. A comment above those calls explains that the rows are 70 apart. The options screen builds `like_us_button` at 60 and `rate_us_button` at -10, which is also a step of 70. The no-coins dialog places `get_coins_button` at 0 and `no_coins_back_button` at -100. The spacing lives only in those literals and in a comment, so inserting a sixth menu entry means shifting four numbers by hand.

I will add one public helper next to `Button`. It takes a parent, an x, the y of the top row, a step, a shared target, and then the button entries as a params string array in threes: name, message, label. It returns the buttons it made, in order. Row i sits at top - i * step, and each button is built through `Button` itself. That means the box size defaults of 160 by 50, the "_text" label child and the message handling all stay exactly as they are. Using threes of strings, not a small struct or tuple, keeps each call readable in the same flat style as the file's other builders.

If the entry count is not a multiple of three, the caller has made a mistake. Silently dropping the leftover strings would hide a missing label or message. I throw a `System.ArgumentException` instead, fully qualified so no new using line is needed. A column with no entries is harmless and returns an empty array.

I considered giving the helper optional width and height parameters. C# does not allow optional parameters after a params array, and every button these three screens stack uses the default size. So I leave size out and keep `Button` available for anything wider. The tab buttons, the shop back button and the free-coins buttons are not evenly stacked in a single column with one target. They stay as plain `Button` calls.

Checking the values: for the main menu, Column(menu, 0, 100, 70, camera, …) gives 100 - 0*70 = 100 for play. Index 3, free coins, gets 100 - 3*70 = -110, and index 4, exit, gets -180. Those match today's literals. For the options, top 60 and step 70 give 60 and -10. For the no-coins dialog, top 0 and step 100 give 0 for `get_coins_button` and -100 for `no_coins_back_button`. Names, messages, labels and targets pass through unchanged, and the buttons are created in the same order, so sibling order under each parent is the same. I rewrite the main-menu comment, which still says the rows are 70 apart from 100 down to -180, so that it says the column is built from those values.

The options screen needs care. Both social buttons are made with a null target and then pointed at themselves, because `FacebookController` and `RateController` sit on the buttons' own objects. With the helper, I build both buttons with a null target and take them back from the returned array as `like` and `rate`. Then I set each target to its own object and add the controllers as before. The one shift is that the rate button now exists before `FacebookController` is added to the like button. Neither controller probably looks up the other button when it wakes, but that still has to be checked. The comment explaining the self-targeting is updated to cover both buttons.

No caller outside this class has to change. Gameplay code calls `Button`, `Box`, `Sprite`, `Text`, `Obj` and `Camera` with the same signatures, and none of them change. The input tests press at screen centre using `WIDTH` and `HEIGHT`, which stay as they are.

A test should build the main menu level and assert that the five menu buttons, the two options buttons and the two no-coins buttons keep their old local y values, names and `messageName`. It should also check that the like and rate buttons target their own objects. A unit check on the helper should confirm that an entry list of length four throws, and that an empty list returns an empty array.

@@ -67,6 +67,19 @@
 			Text(name + "_text", button.gameObject, 0, 0, label);
 		}
 		return button;
+	}
+
+	// A column of buttons under parent, all sending to target: the first row at top, each next
+	// one step lower. Entries come in threes: button name, message, label.
+	public static tk2dButton[] Column(GameObject parent, float x, float top, float step, GameObject target, params string[] entries) {
+		if (entries.Length % 3 != 0) {
+			throw new System.ArgumentException("Column entries come in threes: name, message, label");
+		}
+		tk2dButton[] buttons = new tk2dButton[entries.Length / 3];
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i] = Button(entries[3 * i], parent, x, top - i * step, target, entries[3 * i + 1], entries[3 * i + 2]);
+		}
+		return buttons;
 	}
 
 	public static GameObject Camera() {
@@ -100,21 +113,24 @@
 		Obj(Params.UPPER_RIGHT_ANCHOR_NAME, camera, 0, 0);
 
 		GameObject menu = Obj(Params.MENU_NAME, camera, 0, 0);
-		// Menu buttons send to the camera, where MainMenuController sits; rows are 70 apart, from
-		// y 100 down to -180.
-		Button("play_button", menu, 0, 100, camera, "Play", "Play");
-		Button("options_button", menu, 0, 30, camera, "GoToOptions", "Options");
-		Button("shop_button", menu, 0, -40, camera, "GoToShop", "Shop");
-		Button("free_coins_button", menu, 0, -110, camera, "GoToFreeCoins", "Free coins");
-		Button("exit_button", menu, 0, -180, camera, "ExitGame", "Exit");
+		// Menu buttons send to the camera, where MainMenuController sits; the column starts at
+		// y 100 with rows 70 apart.
+		Column(menu, 0, 100, 70, camera,
+			"play_button", "Play", "Play",
+			"options_button", "GoToOptions", "Options",
+			"shop_button", "GoToShop", "Shop",
+			"free_coins_button", "GoToFreeCoins", "Free coins",
+			"exit_button", "ExitGame", "Exit");
 
 		GameObject options = Obj(Params.OPTIONS_NAME, camera, 0, 0);
-		tk2dButton like = Button("like_us_button", options, 0, 60, null, "LikeUs", "Like us");
-		// Made with no target, then pointed at itself: LikeUs goes to the button's own object,
-		// where the FacebookController added next sits.
+		tk2dButton[] social = Column(options, 0, 60, 70, null,
+			"like_us_button", "LikeUs", "Like us",
+			"rate_us_button", "RateUs", "Rate us");
+		tk2dButton like = social[0], rate = social[1];
+		// Made with no target, then each pointed at itself: LikeUs and RateUs go to the button's
+		// own object, where the FacebookController or RateController added next sits.
 		like.targetObject = like.gameObject;
 		like.gameObject.AddComponent<FacebookController>();
-		tk2dButton rate = Button("rate_us_button", options, 0, -10, null, "RateUs", "Rate us");
 		rate.targetObject = rate.gameObject;
 		rate.gameObject.AddComponent<RateController>();
 		Button("options_back_button", options, 0, -150, camera, "GoToMenu", "Back");
@@ -174,8 +190,9 @@
 
 		GameObject noCoins = Obj(Params.NO_COINS_DIALOG_NAME, camera, 0, 0);
 		Text("no_coins_text", noCoins, 0, 100, "Not enough coins");
-		Button("get_coins_button", noCoins, 0, 0, camera, "GoToFreeCoins", "Get free coins");
-		Button("no_coins_back_button", noCoins, 0, -100, camera, "GoToShop", "Back");
+		Column(noCoins, 0, 0, 100, camera,
+			"get_coins_button", "GoToFreeCoins", "Get free coins",
+			"no_coins_back_button", "GoToShop", "Back");
 
 		GameObject freeCoins = Obj(Params.FREE_COINS_NAME, camera, 0, 0);
 		freeCoins.AddComponent<FreeCoinsController>();
